After an edit changes compile masks, some ports can keep a stale connected-end state. Whether a port is refreshed depends on the order of the affected objects. If a pin comes before the connection on the same link, and that link holds real connections, the connection no longer leads to the link's ports. The reverse can happen on links with only empty connections. Every port reachable from any affected object should be recomputed and reported whatever the order, because a stale state leaves the schematic wrong with no sign of it. Each link should still be expanded at most once.

The mask-driven lookup walks the affected ids and, for each object, asks the link overload for the ports on its connection link. Two things decide whether a link gives ports: a predicate that returns true only the first time it meets a link id, and a comparison of ContainsOnlyEmptyConnections with the kind of link the caller wants. A Connection passes false for that kind, because it expands only links holding real connections. The other cases want links with only empty connections.

The trouble comes from combining those two tests with a single processedConnectionLinksIds list. The predicate is the left operand of the condition, so it records the link before the emptiness comparison has a say. A link that the comparison then refuses is already marked as processed, and the next object asking about it is turned away by the predicate, even if it wants exactly the kind of link this one is. The comment in the Connection case describes the recording but not this consequence.

Take affected ids in the order pin P, then connection W, both on link L, where L holds real connections. Today P's request records L, and then the comparison is false against true, so nothing comes back. When W asks, L is already in the list, the predicate returns false and the iterator stops, so no port on L is yielded through W. With a separate list for connections, P's refusal is recorded only among the ids of the other cases. W's request finds its own list still null, creates it, records L, and the comparison is false against false, so the unmasked ports on L are yielded. In the order W then P, L is expanded by W today as well, which shows that the result depends purely on ordering.

The mirror case is a link M with only empty connections, reached first through a Connection and then through a net label. The Connection records M and is refused because true differs from false; the label then finds M already processed and gets nothing. With two lists the label's request is the first in its own list, the comparison is true against true, and M's ports come through. The refused Connection still leaves M in the connection list, which is harmless, since every later Connection request for M would be refused anyway.

The obvious alternative is to swap the operands so that a link is recorded only once it passes the emptiness comparison. That is correct too, but the comparison then runs for every request, including the many pins that can share one large link, and ContainsOnlyEmptyConnections probably has to look through the link's connections. With the predicate first and one list per kind of request, the comparison runs at most twice per link in a pass. It also leaves the condition itself untouched.

Expanding each link at most once still holds. A link either contains only empty connections or it does not, so only one of the two groups can pass the comparison, and within that group the list admits the link a single time. This assumes that writing a port's connected-end state between yields does not change whether a link is empty, which is probably so but should be checked. The new list starts as null and is created on first use, like the existing one, so a run without connections allocates nothing extra.

The link overload is where the trap really sits, so I want a short remark next to its condition: callers asking for different kinds of link must not record into the same list. The summary above the lookup also has to change, because it says that all lambdas capture one list. ScrapCompiler passes the affected ids and a callback that collects updated ids, and that call needs no change. What it may notice is additional port ids arriving through the callback, for ports whose state was previously left stale.

A test should put a pin and a connection on one link with real connections, next to a port whose stored state is out of date, and run the update with the ids in both orders, expecting the port to be updated and reported once each time. A second pair should do the same for a link with only empty connections, using a connection and a net label. An input holding only the pin on the link with real connections should still give nothing through that link.

@@ -68,12 +68,15 @@
 	}
 
 	/// <summary>
-	/// Maps each affected object to the ports that share a connection link with it. All lambdas
-	/// capture one processedConnectionLinksIds list, so each link is expanded at most once across
-	/// every affected object. Objects of types not matched below contribute nothing.
+	/// Maps each affected object to the ports that share a connection link with it. The lambdas
+	/// record links in two lists that live across every affected object: one for links asked about
+	/// by connections, one for links asked about by all other types. The two groups want opposite
+	/// kinds of link, so a link refused to one group stays open to the other, and each link is
+	/// still expanded at most once. Objects of types not matched below contribute nothing.
 	/// </summary>
 	private static IEnumerable<Port> GetPortsToAnalyze(SchematicData schematic, IReadOnlyList<Layer2Id> compileMasksAffectedObjectsIds)
 	{
+		List<Layer2Id> linksIdsProcessedFromConnections = null;
 		List<Layer2Id> processedConnectionLinksIds = null;
 		foreach (Layer2Id affectedObjectId in compileMasksAffectedObjectsIds)
 		{
@@ -83,15 +86,17 @@
 				// A connection expands its link only when the link holds real connections; the
 				// other cases ask for links with only empty connections. The predicate runs before
 				// the emptiness test, so a link the test rejects is still recorded as processed.
+				// Connections therefore record into their own list: a link rejected here stays
+				// available to the other cases, and a link rejected there stays available here.
 				foreach (Port connectedPort in GetPortsToAnalyze(connection.Id, schematic, delegate(Layer2Id connectionLinkId)
 				{
-					if (processedConnectionLinksIds == null)
-					{
-						processedConnectionLinksIds = new List<Layer2Id>();
-					}
-					if (!processedConnectionLinksIds.Contains(connectionLinkId))
-					{
-						processedConnectionLinksIds.Add(connectionLinkId);
+					if (linksIdsProcessedFromConnections == null)
+					{
+						linksIdsProcessedFromConnections = new List<Layer2Id>();
+					}
+					if (!linksIdsProcessedFromConnections.Contains(connectionLinkId))
+					{
+						linksIdsProcessedFromConnections.Add(connectionLinkId);
 						return true;
 					}
 					return false;
@@ -217,6 +222,9 @@
 	private static IEnumerable<Port> GetPortsToAnalyze(Layer2Id connectionId, SchematicData schematic, Func<Layer2Id, bool> shouldConnectionLinkBeProcessed, bool shouldConnectionLinkContainOnlyEmptyConnections)
 	{
 		ConnectionLink connectionLink = schematic.GetConnectionLink(connectionId);
+		// The predicate may record the link before the emptiness check refuses it. Callers that pass
+		// different shouldConnectionLinkContainOnlyEmptyConnections values must not record into the
+		// same list, or a refusal for one of them hides the link from the other.
 		if (!shouldConnectionLinkBeProcessed(connectionLink.Id) || connectionLink.ContainsOnlyEmptyConnections(schematic.CoreObjectProvider) != shouldConnectionLinkContainOnlyEmptyConnections)
 		{
 			yield break;
